Friend rows only guard against intimacy that is too high. A negative Intimacy is looked up and printed as it stands, and if the lookup gives a type the row does not list, the friend gets the ShengSiZhiJiao picture meant for the closest friends. A negative Level likewise shows as level 0 or lower. Rows should stay sensible for such data: intimacy of zero or less should read as 0 with the RenShi picture and its limit of 10, and the displayed level should never drop below 1. Rows with a positive Intimacy and a non-negative Level must look as they do today.

The row treats its input as if it could only go wrong in one direction. In updateCtrls the Intimacy value is compared with 100 and cut down when it is larger, and the comment beside it says outright that lower values pass through unchanged. That is fine for 40 or 7, but it also covers every negative number. The same value then feeds both the type lookup and the text, so one bad number spoils two controls at once.

Take an Intimacy of -5. Today the test against 100 is false, n stays -5, UserInfoUtils.getIntimacyType is asked about -5, and the text receives the color code followed by -5. What the lookup answers for a negative number still has to be checked, but the row should not depend on it. It is probably written for values from zero upwards, since a negative closeness has no obvious meaning on this screen.

The final else makes that uncertainty worse. Any type the chain does not name lands on the ShengSiZhiJiao texture with 100, the largest of the second arguments. So if the lookup answers a low or odd number with some type outside the chain, the row draws the strongest relation for the weakest friend. A wrong digit is ugly, but a picture claiming the opposite of the truth is misleading, and that is the part I most want to rule out.

Level has the same gap. Dengji returns the stored Level plus one, so a Level of 4 displays as 5 and the smallest sensible value, 0, displays as 1. A stored -1 gives 0 and a stored -3 gives -2, neither of which is a level a player can have under that numbering. This is the same weakness in another number from the same info object, so I settle it together with intimacy.

For intimacy I give the range both ends and apply them in one small helper that runs before the lookup. Correcting only the printed number would be less code, but the lookup would still see -5 and the picture could disagree with the text. The existing comment already makes a point of capping before both uses, and the lower end should follow the same order. With the helper, -5 becomes 0 for both, 150 still becomes 100 for both, and 15 is still 15.

Raising negatives to 0 is not quite enough, because I do not want to rely on how the lookup classifies 0. I therefore let the first branch also accept n when it equals the lower bound. RenShi is the right home for it: its second argument is 10, the smallest of 10, 20, 40, 70 and 100, which makes it the weakest relation the row can draw. With that in place, -5 shows the RenShi texture and passes the color code followed by 0, together with 10.

I considered changing the final else instead, so that unknown types no longer get the top picture at all. That would need a firm answer to which type value legitimately stands for ShengSiZhiJiao, and the chain never names one; it reaches that picture only by elimination. Guessing there could take the picture away from friends who have earned it. Tying the rule to the number zero is narrower, and nobody at zero can reasonably be owed the closest relation. An unlisted type for a positive number keeps the treatment it has now.

For Dengji I check the stored value against its own minimum before adding one, so -1 and -3 both display as 1 while 0 still gives 1 and 4 still gives 5. I do not add an upper limit, because nothing here says what the highest level is and inventing one would be worse than leaving it open. The header also mentions BuDui and vip as fed from the same info. I leave those alone, since a negative there may probably carry a meaning for the base row that I would have to confirm first.

The bounds deserve names because 100 now matters in more than one place: the cap itself and the limit printed beside ShengSiZhiJiao. If those drifted apart, a capped friend could read as 100 against some other maximum. The comments need care as well. The one saying lower values pass through unchanged becomes false, the one describing which type picks which texture must mention the zero rule, and the header should say that low values are raised.

HaoYouListObject and MyFriendItemForTiaozhanPageImp both derive from this class, and both override updateCtrls and call the base version, so they pick up the corrected relation and text without any change. The signatures they rely on stay the same. What a caller can notice is limited to an Intimacy of zero or less and a Level below zero.

Tests should pin the edges rather than the middle. For Intimacy I would use -5, 0, 1, 100 and 150: the first two must give RenShi with 0 and 10, the value 1 must still follow whatever the lookup says, and the last two must both reach the lookup and the text as 100. For Level, -3, -1 and 0 must all display as 1, and 4 must display as 5. A stubbed info object supplying those numbers is enough, provided aAwake runs before updateCtrls as the header requires.

@@ -5,6 +5,8 @@
  * empty text, and updateCtrls fills the sprite and text from the Intimacy value. aAwake must run
  * before updateCtrls, because updateCtrls writes to the controls that aAwake creates.
  * friendInfoBase must return non-null info by the time any property or updateCtrls is read.
+ * Its Level and Intimacy may be out of range: a negative Level is shown as the lowest level, and
+ * Intimacy is kept between 0 and 100. An Intimacy of 0 or less always shows the RenShi relation.
  */
 using UnityEngine;
 
@@ -14,6 +16,21 @@
     private SpriteText qinMiDu;
 
     private AsyncTextureSprite guanXi;
+
+    /// <summary>
+    /// The lowest stored Level a row accepts. It displays as 1.
+    /// </summary>
+    private const int MIN_LEVEL = 0;
+
+    /// <summary>
+    /// The lowest Intimacy a row shows. It always goes with the RenShi relation.
+    /// </summary>
+    private const int MIN_INTIMACY = 0;
+
+    /// <summary>
+    /// The highest Intimacy a row shows, also printed as the limit of ShengSiZhiJiao.
+    /// </summary>
+    private const int MAX_INTIMACY = 100;
 
     protected override string Title {
         get {
@@ -28,11 +45,16 @@
     }
 
     /// <summary>
-    /// The stored Level is shown one higher, so a Level of 4 displays as 5.
+    /// The stored Level is shown one higher, so a Level of 4 displays as 5. A Level below
+    /// MIN_LEVEL is treated as MIN_LEVEL, so -1 and -3 both display as 1.
     /// </summary>
     protected override int Dengji {
         get {
-            return friendInfoBase.Level + 1;
+            int level = friendInfoBase.Level;
+            if (level < MIN_LEVEL) {
+                level = MIN_LEVEL;
+            }
+            return level + 1;
         }
     }
 
@@ -62,19 +84,33 @@
         qinMiDu = ComUICtrl.CreatText(gameObject, new Vector3(x1, y2, z), "QinMiDu", string.Empty, Color.white, FontSize.BETWEEN, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left, 100f, 0,true);
     }
 
+    /// <summary>
+    /// Brings an Intimacy value into the range a row can show: -5 becomes 0, 150 becomes 100,
+    /// and anything from MIN_INTIMACY to MAX_INTIMACY is returned as it is.
+    /// </summary>
+    private static int limitIntimacy(int intimacy) {
+        if (intimacy < MIN_INTIMACY) {
+            return MIN_INTIMACY;
+        }
+        if (intimacy > MAX_INTIMACY) {
+            return MAX_INTIMACY;
+        }
+        return intimacy;
+    }
+
     public override void updateCtrls() {
         base.updateCtrls();
-        // Intimacy above 100 is capped before both the type lookup and the displayed number, so
-        // 150 is looked up and shown as 100. Lower values pass through unchanged.
-        int n = friendInfoBase.Intimacy;
-        n = n > 100 ? 100 : n;
+        // Intimacy is brought into range before both the type lookup and the displayed number, so
+        // 150 is looked up and shown as 100, and -5 is looked up and shown as 0.
+        int n = limitIntimacy(friendInfoBase.Intimacy);
         IntimacyType type = UserInfoUtils.getIntimacyType(n);
         string strIntimacy = string.Empty;
         string color = ComUICtrl.ColorTransform(93, 254, 56);
         // Each IntimacyType picks its own texture under CardGroupItem and a fixed second format
         // argument (10, 20, 40 or 70). Any type not listed falls through to the ShengSiZhiJiao
-        // texture with 100.
-        if (type == IntimacyType.RenShi) {
+        // texture with MAX_INTIMACY. The lowest intimacy is always RenShi, whatever type the
+        // lookup gives, so that it can never fall through to the strongest relation.
+        if (type == IntimacyType.RenShi || n == MIN_INTIMACY) {
             guanXi.setDynamicTexture("CardGroupItem/RenShi");
             // The first format argument is the color code from ColorTransform(93, 254, 56)
             // followed by the capped number, so an Intimacy of 15 is passed as that code followed
@@ -95,7 +131,7 @@
         }
         else {
             guanXi.setDynamicTexture("CardGroupItem/ShengSiZhiJiao");
-            qinMiDu.Text = string.Format(MLString.QIN_MI_DU, color + n + strIntimacy, 100);
+            qinMiDu.Text = string.Format(MLString.QIN_MI_DU, color + n + strIntimacy, MAX_INTIMACY);
         }
 
     }
